Flattening test types with their positions is all or nothing. A caller that needs the entries of only one or a few test types still gets every test type flattened, has positionless entries added for all of them, and has exercise configs ensured for each one, then has to throw most of that away. Callers should be able to say which test type ids they want and get only those entries, under the same positionless rules and in the same order. Asking for no restriction must give everything, and existing calls must keep working unchanged.

FlattenTestTypeWithPosition takes the test types, an optional exercise config finder and a flag for positionless items. Nothing in that signature narrows the result to particular test types. The documentation says the finder is used to ensure the exercise configs of each item, so a caller interested in a single test type pays for that on every item and then filters the returned collection itself.

Filtering afterwards gives the right entries, but it comes too late to save any work. Filtering the input beforehand is possible, but then each caller has to repeat it, and an input filtered down to nothing falls under the documented "null if there are no items" case. That makes "nothing matched" look the same as "there was nothing to flatten". I would rather have one place that applies the restriction and keeps those two cases apart.

The natural point is right after the flattened items have gone into results and before the addDummyPositions block. That block derives its candidate ids from results.Select(r => r.Id), so once unwanted test types are out of the list, no positionless item can be created for them either. The rule for the remaining ids is untouched: an id still needs to be non default, or a dyno or custom one, and to lack an entry whose TestPositionId is Guid.Empty.

I compare against r.Id on the flattened items, because the same block already treats that value as the test type id. The cost is that short-lived flattened objects are built for test types that are then dropped. That is probably cheap next to ensuring configs, and it leaves the dense SelectMany expression alone. The requested ids go into a HashSet<Guid>, so repeated ids are harmless and a lazy sequence is only enumerated once.

For the public shape I prefer an overload to an optional parameter on the existing method. The three-argument form keeps its exact signature, so already compiled callers keep binding to it, and it simply forwards with null for the ids. Null means no restriction and skips the removal entirely, which is why existing calls get the same items as before. Forwarding through the extension call is also safe when items is null, since the null check sits at the top of the method that receives it.

Take test type A, non default, with positions P1 and P2, and test type B, also non default, with position P3, none of them positionless, and addDummyPositions set to true. Today results holds three positioned items and gains one positionless item for each id, five in total. With the ids restricted to A, the P3 item is removed first, only A is considered for a positionless item, and three items remain. With null ids the count is still five.

The edges need a clear answer. An empty id sequence is a real restriction that matches nothing, so it gives an empty collection, as does a sequence holding only unknown ids; null stays reserved for missing or empty input. An id that matches nothing is ignored and does not raise an error. A requested test type without positions still appears only when positionless items are asked for, because without the flag the flattening yields nothing for it. I want the new documentation to spell out the null and empty cases, since they are easy to mix up.

Tests should pin down the A and B example with both null and a single id, and check that no positionless item appears for B when only A is requested. They should also cover an empty id sequence giving an empty, non-null result, null input still giving null even when ids are passed, and a finder being used only for the items that remain. One more comparison of the three-argument form with the new one given null would guard the forwarding.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Flattens the test types into one item per test position. When dummy positions are requested, positionless
+        /// Flattens all the test types into one item per test position. When dummy positions are requested, positionless
         /// items are added for test types without positions and for non default test type ids that lack a positionless item.
         /// </summary>
         /// <param name="items">Test types with their positions.</param>
@@ -33,6 +33,27 @@
         /// <param name="addDummyPositions">Whether positionless items are added.</param>
         /// <returns>The flattened items ordered by name and position name, or null if there are no items.</returns>
         public static IReadOnlyCollection<FlattenedTestTypeWithPositionItem> FlattenTestTypeWithPosition(this IEnumerable<TestTypeWithPositionItem> items, IGroinBarExerciseConfigFinder exerciseConfigFinder, bool addDummyPositions)
+        {
+            return items.FlattenTestTypeWithPosition(exerciseConfigFinder, addDummyPositions, null);
+        }
+
+        /// <summary>
+        /// Flattens the requested test types into one item per test position. When dummy positions are requested,
+        /// positionless items are added for requested test types without positions and for requested non default
+        /// test type ids that lack a positionless item.
+        /// </summary>
+        /// <param name="items">Test types with their positions.</param>
+        /// <param name="exerciseConfigFinder">Optional finder used to ensure the exercise configs of each returned item.</param>
+        /// <param name="addDummyPositions">Whether positionless items are added.</param>
+        /// <param name="testTypeIds">
+        /// Ids of the test types to return, or null to return all of them. Ids that match no test type are ignored,
+        /// and an empty sequence matches nothing.
+        /// </param>
+        /// <returns>
+        /// The flattened items ordered by name and position name, or null if there are no items. The collection is
+        /// empty if there are items but none of them is requested.
+        /// </returns>
+        public static IReadOnlyCollection<FlattenedTestTypeWithPositionItem> FlattenTestTypeWithPosition(this IEnumerable<TestTypeWithPositionItem> items, IGroinBarExerciseConfigFinder exerciseConfigFinder, bool addDummyPositions, IEnumerable<Guid> testTypeIds)
         {
             if (items == null || !items.Any())
             {
@@ -43,6 +64,13 @@
 
             //We add these here so we can check if a postionless test type query should be added for missing ids
             results.AddRange(items.SelectMany(tt => tt.TestPositions?.Any() == true ? tt.TestPositions.Select(tp => new FlattenedTestTypeWithPositionItem(tt, tp)) : (addDummyPositions ? new List<FlattenedTestTypeWithPositionItem>(1) { new FlattenedTestTypeWithPositionItem(tt, null) } : Enumerable.Empty<FlattenedTestTypeWithPositionItem>())).Distinct(DistinctItemComparerValue));
+
+            if (testTypeIds != null)
+            {
+                //Drop the other test types before the missing id check so they don't get positionless items either
+                HashSet<Guid> requestedIds = new HashSet<Guid>(testTypeIds);
+                results.RemoveAll(r => !requestedIds.Contains(r.Id));
+            }
 
             if (addDummyPositions)
             {
